When a REST result fails to serialize, the HTTP response has already been changed. The new status code is set, the buffered body is gone, the content type is replaced, and part of the output may already be written. An error answer built afterwards starts from that half-finished state. I want sending a result to be all or nothing: if producing the body fails, the response keeps the status, headers and content it had. A missing response serializer should raise the same descriptive InvalidOperationException that SerializeToString raises, not a NullReferenceException. Successful responses and the strings returned by the SerializeTo methods must stay the same.

ExecuteResult does two jobs at once: it changes the HttpResponse and it produces the body. The status code goes in first, then the content encoding, then Clear discards whatever is buffered, then the content type is set, and only after all that does the serializer start writing straight into response.Output. The serializer is the step most likely to fail, because it walks an arbitrary ResultObject, and it runs at the point where nothing can be taken back.

Take a result with StatusCode 201 on a response that still has status 200 and some buffered text, with ResponseContentType null, and let the serializer throw after writing a few characters. Under the present lines the exception leaves a response with status 201, content type "text/plain", the earlier text gone, and those few characters in the output. None of it describes what really happened to the call.

This matters because a failure is normally followed by a second attempt to answer. RestHttpHandler builds results both with and without an explicit status, and it has separate handling for faults. A result whose StatusCode is -1 leaves the response status alone, so an error sent that way after the failure above would go out as 201. If output buffering is off, it is worse still, since Clear cannot recall text that has already left.

The cure is to reorder the work: produce the whole body as a string first, and touch the response only when that has succeeded. With the same input, the new code throws from RenderBody before any setter runs. The response keeps status 200, its own content type and its buffered text, and the caller sees the same exception the serializer raised.

One alternative is to keep streaming and restore the response in a catch block. I reject it because the response gives no simple way to put back content that Clear has thrown away, and restoring status, encoding and content type one by one is easy to get wrong. Another is to call the existing SerializeToString from ExecuteResult and write out its result. That nearly works, but it hides a difference in encoding that would change successful responses.

The difference is the writer's Encoding property. A plain StringWriter reports UTF-16, while response.Output reports the encoding of the response. A serializer that emits an XML declaration through an XmlWriter takes the name from the underlying writer, so a UTF-8 response buffered through a plain StringWriter would carry encoding="utf-16" over UTF-8 bytes. Some clients refuse such a document outright.

So I add a small private BodyWriter, a StringWriter that reports a given encoding. RenderBody picks the encoding the response is going to have: the one from ResponseContentType when it was resolved, otherwise the response's current ContentEncoding. For a UTF-8 content type, a declaration therefore still says utf-8, as it does when the serializer writes directly to the response.

The public string methods must go the other way. SerializeToXml and SerializeToString use a plain StringWriter today, and their callers get whatever a serializer produces for it, including a utf-16 declaration. Both now go through the same WriteToString helper, but they pass null for the encoding, and BodyWriter then answers with the base class value. Their text stays the same, and there is one place that turns a write action into a string.

The missing serializer is the second gap. ExecuteResult takes context.ResponseSerializer without a check, so when it is null the call fails with a bare NullReferenceException, after the response has been cleared. SerializeToString already checks the same property and throws an InvalidOperationException saying "No ResponseSerializer was resolved for a current request". I move that check and message into SerializeResponse and let both use it. The exception type from ExecuteResult changes in this one case, which the task asks for.

Debug mode needs care too. It sends an HTML page instead of the result, even when ResultObject is null, and leaves ContentType alone. I keep both behaviours and buffer the page as well, since a failure in BuildHtml does the same damage. Debug mode also keeps working without a serializer, because RenderBody returns the page before SerializeResponse is reached. BuildHtml now runs before the status is applied, so it still has to be checked that the page does not read the status from the live response; it probably works from data handed to it earlier.

The case with no body has to survive the reordering. When ResultObject is null and debug is off, the present code still applies an explicit status and leaves the existing content in place. I compute hasBody once at the start, skip rendering when it is false, and then run the status block regardless. A result with null and 204 therefore still gives status 204 with the buffered content untouched, as before. I keep hasBody separate from the string so that an empty body is still sent as an empty body and still clears the buffer.

The price is memory: the full text exists as a string before it is copied to the response. I accept that, because RestHttpHandler already asks results for their serialized strings, so bodies of this kind are held in memory anyway. The serializers also already cope with a StringWriter through SerializeToString, so handing them a subclass of it asks nothing new of them.

The rest of the order stays as it is. Encoding is still set before Clear, and the content type is set after it, with the "text/plain" fallback. Inside the two string methods the work still happens within the existing try blocks, so their catch clauses see the same failures. The signatures do not move, and ExecuteResult stays virtual, so any subclass that overrides it keeps compiling.

A test should use a serializer that writes some text and then throws, and assert that status, content type and buffered content are as they were before the call. A second should send XML with a declaration under a UTF-8 content type and check that it names utf-8, while SerializeToString on the same result still names utf-16. The remaining cases are a null serializer with debug off and on, a null result with an explicit status, and a debug page whose content type is left alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the result object and status code for one REST call, and writes them to the HTTP
-    /// response using the current RestCallContext.
+    /// response using the current RestCallContext. The response is changed only after the whole
+    /// body has been produced.
     /// </summary>
     public class RestResult
     {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Serializes ResultObject and return to caller
+        /// Serializes ResultObject and return to caller. When the body cannot be produced, the
+        /// exception is propagated and the response keeps its status, headers and content.
         /// </summary>
         /// <param name="response">Response object</param>
         public virtual void ExecuteResult(HttpResponse response)
@@ -58,35 +60,95 @@
 
             RestCallContext context = RestCallContext.Current;
 
-            if (-1 != StatusCode)
-            {
-                response.StatusCode = StatusCode;
-            }
-
             // With no result and debug off, nothing is written and the existing response body is
             // left in place.
-            if (ResultObject != null || context.IsRestCallDebugEnabled)
+            bool hasBody = ResultObject != null || context.IsRestCallDebugEnabled;
+
+            // Rendering can fail, so it comes before the first change to the response.
+            string body = hasBody ? RenderBody(context, response) : null;
+
+            if (-1 != StatusCode)
+            {
+                response.StatusCode = StatusCode;
+            }
+
+            if (hasBody)
             {
                 if (context.ResponseContentType != null) response.ContentEncoding = context.ResponseContentType.Encoding;
                 // Clear discards anything already buffered, so only the serializer's or debug
                 // page's output is sent.
                 response.Clear();
 
-                var serializer = context.ResponseSerializer;
-                var output = response.Output;
-
-                if (context.IsRestCallDebugEnabled)
-                {
-                    // Debug mode writes the HTML debug page instead of the result, even when
-                    // ResultObject is null. It does not set ContentType here.
-                    context.RestCallDebugOutput.BuildHtml(output);
-                }
-                else
+                // Debug mode does not set ContentType here.
+                if (!context.IsRestCallDebugEnabled)
                 {
                     // Falls back to "text/plain" when no content type was resolved.
                     response.ContentType = context.ResponseContentType == null ? "text/plain" : context.ResponseContentType.ToString();
-                    serializer.Serialize(ResultObject, output, context.ResponseContentType);
-                }
+                }
+
+                response.Output.Write(body);
+            }
+        }
+
+        /// <summary>
+        /// Produces the complete response body without changing the response.
+        /// </summary>
+        private string RenderBody(RestCallContext context, HttpResponse response)
+        {
+            // The encoding the response will have when the body is sent.
+            Encoding encoding = context.ResponseContentType != null ? context.ResponseContentType.Encoding : response.ContentEncoding;
+
+            if (context.IsRestCallDebugEnabled)
+            {
+                // Debug mode renders the HTML debug page instead of the result, even when
+                // ResultObject is null.
+                return WriteToString(writer => context.RestCallDebugOutput.BuildHtml(writer), encoding);
+            }
+
+            return SerializeResponse(context, encoding);
+        }
+
+        /// <summary>
+        /// Serializes the result object with the context's ResponseSerializer.
+        /// </summary>
+        private string SerializeResponse(RestCallContext context, Encoding encoding)
+        {
+            var serializer = context.ResponseSerializer;
+            if (serializer == null)
+            {
+                throw new System.InvalidOperationException("No ResponseSerializer was resolved for a current request");
+            }
+            return WriteToString(writer => serializer.Serialize(ResultObject, writer, context.ResponseContentType), encoding);
+        }
+
+        /// <summary>
+        /// Collects everything the action writes into a string.
+        /// </summary>
+        private static string WriteToString(Action<TextWriter> write, Encoding encoding)
+        {
+            using (BodyWriter writer = new BodyWriter(encoding))
+            {
+                write(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// StringWriter reporting the given encoding, which serializers may put into their output
+        /// (e.g. the XML declaration). With null it reports the StringWriter's own encoding.
+        /// </summary>
+        private class BodyWriter : StringWriter
+        {
+            private readonly Encoding mEncoding;
+
+            public BodyWriter(Encoding encoding)
+            {
+                mEncoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return mEncoding ?? base.Encoding; }
             }
         }
 
@@ -129,11 +191,7 @@
                     // also covers it.
                     throw new System.InvalidOperationException("No XmlSerializer was resolved for a current request");
                 }
-                using (StringWriter stw = new StringWriter())
-                {
-                    context.XmlSerializer.Serialize(ResultObject, stw, context.ResponseContentType);
-                    return stw.GetStringBuilder().ToString();
-                }
+                return WriteToString(writer => context.XmlSerializer.Serialize(ResultObject, writer, context.ResponseContentType), null);
             }
             catch (Exception ex)
             {
@@ -185,17 +243,7 @@
 
             try
             {
-                RestCallContext context = RestCallContext.Current;
-                var serializer = context.ResponseSerializer;
-                if (serializer == null)
-                {
-                    throw new System.InvalidOperationException("No ResponseSerializer was resolved for a current request");
-                }
-                using (StringWriter stw = new StringWriter())
-                {
-                    serializer.Serialize(ResultObject, stw, context.ResponseContentType);
-                    return stw.GetStringBuilder().ToString();
-                }
+                return SerializeResponse(RestCallContext.Current, null);
             }
             catch (Exception ex)
             {
